The OKSM country record keeps a country's code in three columns: KOD, the two-letter ALFA2 and the three-letter ALFA3. Code that receives a country code as typed or imported text has to work out for itself which column it belongs to. Let the record class answer that. Given a code string, callers should get the matching column descriptor, the record's own field in that form, and the text cleaned up for searching, ignoring outer spaces and letter case. Text that fits no form should give null, not an exception. Leading zeros stay as entered. Existing members must behave as before.

The country record exposes its code three ways, through the KOD, ALFA2 and ALFA3 properties, and each has a matching static descriptor, _KOD, _ALFA2 and _ALFA3. Each property reads one key from FieldSet, and each descriptor is built from the same name. That is enough when the caller already knows which form of code it holds. It gives no help when the caller has only a string.

The class even points out that ALFA2 and ALFA3 are separate columns and that nothing keeps them consistent with each other or with KOD. So a caller cannot treat the columns as interchangeable. It has to choose the right one before it searches or compares, and the rule for choosing belongs to the classifier, because it follows from what each column holds.

The property comments supply most of that rule. ALFA2 is described as a two-character letter code and ALFA3 as a three-character letter code. KOD is described only as the country code, and next to two columns that are explicitly lettered it is probably numeric. The forms therefore do not overlap: all digits means KOD, two Latin letters mean ALFA2 and three Latin letters mean ALFA3. Length alone would not do, since a three-digit code and a three-letter code are equally long, so the characters have to be checked too.

I want three answers from the class. A search needs a descriptor, so a static CodeDescriptorFor returns one of the existing static descriptors. A caller with a loaded record needs that record's code in the same form as the sample, so an instance method CodeFieldFor returns the field. A search also needs the value to look for, so a static NormalizeCode returns the text trimmed and in upper case. All three must rest on a single classification, or they could disagree about the same input.

Take the input "rus " with a trailing space. Today the class offers nothing that accepts it. The caller must trim it, raise the case, and know to pick _ALFA3 and not _ALFA2 or _KOD. With the new methods NormalizeCode gives "RUS", CodeDescriptorFor gives _ALFA3, and CodeFieldFor returns the same FieldSet entry that the ALFA3 property reads.

Take "643" as the second input. It has three characters, like the previous one after trimming, so a caller that decides by length alone would go to ALFA3 and search the wrong column. Under the new rule the digit check comes first, CodeDescriptorFor returns _KOD, and NormalizeCode returns "643" unchanged.

The column names need some care. The descriptor comment already says that each descriptor name must match the FieldSet key its property reads, and today that is held together by two equal literals per column. The lookup would add a third place that has to agree. I prefer to give the three code columns private constants holding "KOD", "ALFA2" and "ALFA3", used by the property, the descriptor and the lookup. The constants also serve as the case labels when a column name is turned into a descriptor. The strings are the same, so the properties read the same keys and the descriptors get the same names. The other columns take no part in this and keep their literals.

I considered a public enum for the form of the code, with the caller asking first for the form and then for the column. It adds a type that callers have to learn and a second step that few of them want, while the column name already identifies the form inside the class. Building a fresh FieldDescriptor from the name is another option, but I do not know whether anything compares descriptors by reference, so handing back the existing static instances is the safer choice.

For text that fits no form I return null from all three methods. Such text is an ordinary outcome here: a user may type a country name into the same box, and the caller may then want to search by name. An exception would force every such caller to catch it. A null argument is treated like empty text, and since the digit check also requires at least one character, empty text does not slip through as a numeric code.

Letters are limited to A through Z after upper-casing. That matters in this setting because Cyrillic input is likely, and a Cyrillic string two or three characters long looks like a letter code if one only asks whether the characters are letters. Such a string now gives null, so nobody searches ALFA2 for something that column cannot reasonably hold. Digits are limited to 0 through 9 for the same reason. Upper-casing uses the invariant culture, so the result does not depend on the locale of the machine.

I leave leading zeros alone. Nothing here states the width of KOD or whether it is stored padded, so turning "8" into "008" would be a guess that could make a search miss. The numeric form likewise has no upper length limit: a long run of digits is classified as KOD and will probably just find nothing. The comment on NormalizeCode says plainly that zeros are neither added nor removed, so that a caller who knows the stored width can pad before calling.

The methods classify the shape of a code and do not check that the country exists. "ZZ" gives _ALFA2 even if no row carries it. Upper-casing also assumes that the letter columns are stored in capitals, which is the usual convention for such codes but should be checked against the loaded data before anyone relies on an exact match.

For existing callers nothing should move. The program registers this class for the FIES.O001_OKSM data set by its type, and the type's name and base class stay as they are. The constants are compile-time values and the new members are methods, so the class gains no instance state for serialization to carry. I also avoid new properties and new static descriptors, in case the record infrastructure enumerates either of them.

A test should pin the classification for "643", "ru", " RUS " and a two-letter Cyrillic string, and should cover null, empty text, a single letter, four letters and a mix such as "R1", all of which give null. It should check that the returned descriptor is the same instance as _KOD, _ALFA2 or _ALFA3, and that NormalizeCode keeps "008" as "008". For the instance method, comparing its result with the ALFA3 property on one record for a three-letter sample is enough to show that both read the same key.

@@ -16,6 +16,16 @@
 	public class O001OksmEntity : PersistentRecord
 	{
 		/// <summary>
+		/// Имена колонок с кодами страны. Общие для свойства, описателя и выбора колонки по коду,
+		/// чтобы все они обращались к одной и той же колонке.
+		/// </summary>
+		private const string KodColumn = "KOD";
+
+		private const string Alfa2Column = "ALFA2";
+
+		private const string Alfa3Column = "ALFA3";
+
+		/// <summary>
 		/// Конструктор для таблицы БД O001OksmEntity
 		/// </summary>
 		public O001OksmEntity()
@@ -76,7 +86,7 @@
 		/// <summary>
 		/// Код страны (KODSTRAN из VV)
 		/// </summary>
-		public FolderRef KOD { get { return (FolderRef)FieldSet["KOD"]; } }
+		public FolderRef KOD { get { return (FolderRef)FieldSet[KodColumn]; } }
 
 		/// <summary>
 		/// Короткое наименование страны на русском языке (сокращенная версия)
@@ -91,12 +101,12 @@
 		/// <summary>
 		/// Двухсимвольный буквенный код страны
 		/// </summary>
-		public FolderRef ALFA2 { get { return (FolderRef)FieldSet["ALFA2"]; } }
+		public FolderRef ALFA2 { get { return (FolderRef)FieldSet[Alfa2Column]; } }
 
 		/// <summary>
 		/// Трехсимвольный буквенный код страны
 		/// </summary>
-		public FolderRef ALFA3 { get { return (FolderRef)FieldSet["ALFA3"]; } }
+		public FolderRef ALFA3 { get { return (FolderRef)FieldSet[Alfa3Column]; } }
 
 		/// <summary>
 		/// Полное наименование страны на английском языке
@@ -112,13 +122,56 @@
 		/// Дата последнего обновления
 		/// </summary>
 		public DateTimeField DATA_UPD { get { return (DateTimeField)FieldSet["DATA_UPD"]; } }
+
+		/// <summary>
+		/// Приводит код страны к виду для поиска: без пробелов по краям, буквы заглавные.
+		/// Ведущие нули не добавляются и не убираются.
+		/// </summary>
+		/// <param name="code">Код страны: цифровой, двух- или трехбуквенный</param>
+		/// <returns>Код для поиска или null, если строка не похожа на код страны</returns>
+		public static string NormalizeCode(string code)
+		{
+			string value = PrepareCode(code);
+			return CodeColumn(value) == null ? null : value;
+		}
+
+		/// <summary>
+		/// Описатель колонки, в которой следует искать указанный код страны
+		/// </summary>
+		/// <param name="code">Код страны: цифровой, двух- или трехбуквенный</param>
+		/// <returns>_KOD, _ALFA2, _ALFA3 или null, если строка не похожа на код страны</returns>
+		public static FieldDescriptor CodeDescriptorFor(string code)
+		{
+			switch (CodeColumn(PrepareCode(code)))
+			{
+				case KodColumn:
+					return _KOD;
+				case Alfa2Column:
+					return _ALFA2;
+				case Alfa3Column:
+					return _ALFA3;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Код страны этой записи в том же виде, что и указанный образец
+		/// </summary>
+		/// <param name="code">Образец: цифровой, двух- или трехбуквенный код</param>
+		/// <returns>Поле записи или null, если образец не похож на код страны</returns>
+		public FolderRef CodeFieldFor(string code)
+		{
+			string column = CodeColumn(PrepareCode(code));
+			return column == null ? null : (FolderRef)FieldSet[column];
+		}
 
 
 		/// <summary>
 		/// Unlike the other tables, no IdField member or descriptor is declared here. Each
 		/// descriptor name must match the FieldSet key its property reads.
 		/// </summary>
-		public static readonly FieldDescriptor _KOD = new FieldDescriptor("KOD");
+		public static readonly FieldDescriptor _KOD = new FieldDescriptor(KodColumn);
 
 		public static readonly FieldDescriptor _NAME11 = new FieldDescriptor("NAME11");
 
@@ -128,9 +181,9 @@
 		/// ALFA2 and ALFA3 are separate columns, and nothing here keeps them consistent with each
 		/// other or with KOD.
 		/// </summary>
-		public static readonly FieldDescriptor _ALFA2 = new FieldDescriptor("ALFA2");
-
-		public static readonly FieldDescriptor _ALFA3 = new FieldDescriptor("ALFA3");
+		public static readonly FieldDescriptor _ALFA2 = new FieldDescriptor(Alfa2Column);
+
+		public static readonly FieldDescriptor _ALFA3 = new FieldDescriptor(Alfa3Column);
 
 		public static readonly FieldDescriptor _NOMDESCR = new FieldDescriptor("NOMDESCR");
 
@@ -141,5 +194,40 @@
 		public static readonly FieldDescriptor _NOMAKT = new FieldDescriptor("NOMAKT");
 
 		public static readonly FieldDescriptor _DATA_UPD = new FieldDescriptor("DATA_UPD");
+
+		/// <summary>
+		/// Убирает пробелы по краям и делает буквы заглавными; для null - пустая строка
+		/// </summary>
+		private static string PrepareCode(string code)
+		{
+			return (code ?? string.Empty).Trim().ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Имя колонки для подготовленного кода или null, если он не подходит ни к одной
+		/// </summary>
+		private static string CodeColumn(string value)
+		{
+			if (value.Length > 0 && IsWithin(value, '0', '9'))
+				return KodColumn;
+			if (value.Length == 2 && IsWithin(value, 'A', 'Z'))
+				return Alfa2Column;
+			if (value.Length == 3 && IsWithin(value, 'A', 'Z'))
+				return Alfa3Column;
+			return null;
+		}
+
+		/// <summary>
+		/// Проверяет, что все символы строки лежат в диапазоне от first до last
+		/// </summary>
+		private static bool IsWithin(string value, char first, char last)
+		{
+			foreach (char c in value)
+			{
+				if (c < first || c > last)
+					return false;
+			}
+			return true;
+		}
 	}
 }
